In windowed mode, the player can end up with a window size that was never picked in the display menu, for example by dragging the window edge. On exit we save the size last applied instead, while full screen is saved from its real state. The next start then puts the window back to the old size. Please save the size the window really has, and restore it at the next start even if the screen does not list it, as long as it fits the screen. Such a restored size may appear in the menu's list. Full screen sizes, the saved keys and a choice made just before quitting must keep working as they do now.

The cause is in OnDestroy. It writes ScreenWidth and ScreenHeight from the entry of _resolutions at _currentResolutionIndex, but it writes FullScreen from Screen.fullScreen and VSync from QualitySettings.vSyncCount. Two of the saved settings are therefore read from the live state, and the size is read from the last index that was set. Apply sets that index when a size is requested, and dragging a window edge does not go through Apply. After a drag, the index and the window disagree, and the saved size is the wrong one of the two.

Take a screen that lists 1280 x 720 and 1920 x 1080, with 1280 x 720 applied in a window. The player drags the window to 1100 x 700 and quits. The present lines write 1280 and 720. At the next start, IndexOf finds 1280 x 720 and Apply requests it. This happens even if the window already opens at 1100 x 700, because a saved size that is in the list wins over the current index.

Writing the live size is only half of the repair. Suppose 1100 and 700 are stored and the game opens at 1280 x 720. The list then holds the listed sizes plus the current one, so IndexOf returns -1 for 1100 x 700, and Initialize falls back to the current index. The stored size would be ignored. Initialize therefore also has to add the saved size to the list before the array and the strings are built from it. With that, IndexOf finds 1100 x 700 and Apply requests exactly that size.

I do not want to add every saved size, because the fallback to the current index has a good purpose. Someone may have saved 2560 x 1440 on a large monitor and then start on a screen whose largest size is 1920 x 1080. That size should still be rejected. So the saved size is added only when the saved mode is windowed and a small helper, FitsScreen, finds a listed size at least as wide and as high. 1100 x 700 passes against 1280 x 720, while 2560 x 1440 fails against 1920 x 1080 and takes the present path. In full screen, a size that is neither listed nor current still falls back too, since the player cannot drag a full screen picture to a free size.

On the saving side, full screen keeps the size from the chosen index. In a window, the live Screen.width and Screen.height are taken if they pass the same FitsScreen check. A window stretched across two monitors can be larger than anything the screen lists, and storing it would only lead to a rejected value at the next start. In that case the chosen size is the more useful thing to keep. The helper also refuses a width or height of zero or less, so a meaningless size is neither written nor restored.

There is one trap in reading the live size. Screen.SetResolution does not take effect at once: Unity performs the switch at the end of the frame. If the player applies 1920 x 1080 from a 1280 x 720 window and the game shuts down before the switch, Screen.width still reports 1280. The present code saves 1920 x 1080 in that case, and a naive change would lose the choice. I therefore remember the live size in Apply, just before the request, and treat a live size equal to it as a switch that has not happened yet. The chosen size is then saved, as today.

That comparison has a small cost. If the player drags the window back to exactly the size it had before the last Apply, the chosen size is saved instead of the dragged one. Hitting the same width and height by hand is unlikely, and the result is no worse than the present behaviour. Counting frames would be more exact, but it would bring in another engine dependency for a very rare case.

Another way would be to make currentResolutionIndex follow the live window during play. DisplayMenu assigns resolutionStrings to its selector and takes the index separately, so a list that grows during play could give the selector an index beyond the strings it holds. I keep the list fixed after Initialize. The index still means the size last applied, and the menu's revert through Apply still returns to that size. After a restart, the index points to the restored window size.

The menu may show one more entry than before, such as 1100 x 700, placed after the listed sizes and the current one. Indices of the listed sizes do not move. Add skips a size that is already present, so the strings stay distinct, which the existing test of resolutionStrings relies on. The PlayerPrefs keys and their integer values keep their form, so settings saved earlier load as they are.

The window system may also shrink a window that was requested at the full desktop size, because of borders or a task bar. The shrunken size is then what gets saved and restored. I think that is right, since it is the window the player really had. Two comments need care: the one saying that the current size is added last becomes false, and the one about a saved size missing from the list should mention the new exception.

Tests should cover a window dragged to 1100 x 700: OnDestroy stores 1100 and 700, and a following Initialize that starts from another size makes that entry the current one. They should also pin that a windowed 2560 x 1440 on a smaller screen falls back to the current size, and that an unlisted full screen size does the same. A last case should call Apply and then OnDestroy while Screen still reports the old size, and expect the chosen size in the PlayerPrefs.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of distinct screen sizes once in Initialize. It then applies the size, full
  * screen and vsync saved in the PlayerPrefs, or the current ones, and OnDestroy writes them back.
+ * In a window, the size written back is that of the window itself, which the player may have
+ * dragged to a size that the screen does not list.
  * Initialize and Apply set the current index, which the display menu reads together with
  * resolutionStrings in the same order. When the screen lists no size, Initialize returns early and
  * _resolutions stays unset.
@@ -15,6 +17,9 @@
     private static string[] _resolutionStrings;
     private static int _currentResolutionIndex;
     private static bool _enabled;
+    // The live size when Apply last asked for another one.
+    private static int _widthBeforeApply;
+    private static int _heightBeforeApply;
 
     // False where the screen lists no size: the display menu then does nothing.
     public static bool enabled
@@ -43,9 +48,17 @@
         List<Resol> list = new List<Resol>();
         foreach (Resolution r in resolutions)
             Add(list, r.width, r.height);
-        // The current size is added last, so it adds an entry only when the screen does not list
-        // it.
+        // The current size comes after the listed ones, so it adds an entry only when the screen
+        // does not list it.
         Add(list, Screen.width, Screen.height);
+
+        // Missing keys default to the current values.
+        int savedWidth = PlayerPrefs.GetInt("ScreenWidth", Screen.width);
+        int savedHeight = PlayerPrefs.GetInt("ScreenHeight", Screen.height);
+        bool fullScreen = PlayerPrefs.GetInt("FullScreen", Screen.fullScreen ? 1 : 0) != 0;
+        // A window may have been left at any size: offer that size again while it fits the screen.
+        if (!fullScreen && FitsScreen(savedWidth, savedHeight))
+            Add(list, savedWidth, savedHeight);
 
         _resolutions = list.ToArray();
         _resolutionStrings = new string[_resolutions.Length];
@@ -55,11 +68,11 @@
         // IndexOf finds the current size here, since it was just added to the list.
         _currentResolutionIndex = IndexOf(Screen.width, Screen.height);
 
-        // Missing keys default to the current values; a saved size no longer in the list gives -1
-        // and falls back to the current index.
-        int saved = IndexOf(PlayerPrefs.GetInt("ScreenWidth", Screen.width), PlayerPrefs.GetInt("ScreenHeight", Screen.height));
+        // A saved size that is not in the list, such as a full screen size of another screen or a
+        // window too large for this one, gives -1 and falls back to the current index.
+        int saved = IndexOf(savedWidth, savedHeight);
         Apply(saved >= 0 ? saved : _currentResolutionIndex,
-              PlayerPrefs.GetInt("FullScreen", Screen.fullScreen ? 1 : 0) != 0,
+              fullScreen,
               PlayerPrefs.GetInt("VSync", QualitySettings.vSyncCount) != 0);
     }
 
@@ -68,8 +81,9 @@
         if (!enabled)
             return;
 
-        PlayerPrefs.SetInt("ScreenWidth", _resolutions[_currentResolutionIndex].width);
-        PlayerPrefs.SetInt("ScreenHeight", _resolutions[_currentResolutionIndex].height);
+        Resol size = SizeToSave();
+        PlayerPrefs.SetInt("ScreenWidth", size.width);
+        PlayerPrefs.SetInt("ScreenHeight", size.height);
         PlayerPrefs.SetInt("FullScreen", Screen.fullScreen ? 1 : 0);
         PlayerPrefs.SetInt("VSync", QualitySettings.vSyncCount);
         PlayerPrefs.Save();
@@ -78,10 +92,48 @@
     public static void Apply(int resolutionIndex, bool fullScreen, bool vsync)
     {
         _currentResolutionIndex = resolutionIndex;
+        _widthBeforeApply = Screen.width;
+        _heightBeforeApply = Screen.height;
         Screen.SetResolution(_resolutions[resolutionIndex].width, _resolutions[resolutionIndex].height, fullScreen);
         // Vsync is kept as a count of 0 or 1: a saved count of 2 reads back as true and is applied
         // as 1.
         QualitySettings.vSyncCount = vsync ? 1 : 0;
+    }
+
+    // The chosen size in full screen; in a window, the size that the window really has.
+    private static Resol SizeToSave()
+    {
+        Resol chosen = _resolutions[_currentResolutionIndex];
+        if (Screen.fullScreen)
+            return chosen;
+
+        // SetResolution takes effect at the end of the frame: a size unchanged since Apply means
+        // that the chosen one is still to come.
+        if (Screen.width == _widthBeforeApply && Screen.height == _heightBeforeApply)
+            return chosen;
+
+        // Initialize would not restore a window larger than the screen.
+        if (!FitsScreen(Screen.width, Screen.height))
+            return chosen;
+
+        Resol window;
+        window.width = Screen.width;
+        window.height = Screen.height;
+        return window;
+    }
+
+    // True if one of the sizes listed by the screen is at least this wide and this high.
+    private static bool FitsScreen(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            return false;
+
+        foreach (Resolution r in Screen.resolutions)
+        {
+            if (width <= r.width && height <= r.height)
+                return true;
+        }
+        return false;
     }
 
     private static void Add(List<Resol> list, int width, int height)
